Changing several of a country's own alert settings in one go refreshes the enabled alert list after every single change, though only the final state matters. Callers should be able to make a set of changes together and get one refresh at the end.

Each call to SetSetting writes the value under its prefixed key, raises the property change and then calls UpdateMapPushAlertList straight away. The country classes route their switches through it, for example IsDeSnowfallEnabled, so a caller that flips several switches pays for a refresh per switch. All but the last work from a half-changed set of switches, and since the refresh probably runs asynchronously, they may also overlap. The header comment even says there is no hold-off here.

I want the hold-off to cover ordinary property setters, because that is how these settings are changed. A method taking a collection of keys and values would also give one refresh, but it would bypass the typed properties and make callers repeat key names. So ChangeTogether takes an Action, and SetSetting only notes that a refresh is due while such a call is running. Values are still persisted and property changes still raised at once, so bound views stay current. Outside ChangeTogether, SetSetting refreshes immediately as it does now.

Take two switches set to false one after the other: today that gives two refreshes, the first with the second switch still at its old value. Inside ChangeTogether the same two assignments give one refresh, after both values are stored. An action that sets nothing gives none. A depth counter lets calls nest, with only the outermost one refreshing. If the action throws, the finally block still refreshes for whatever was already written, and the exception goes on to the caller.

One difference is worth knowing: SetSetting calls the refresh inside its try block, whereas an exception thrown directly by the closing refresh reaches whoever called ChangeTogether. The counter is plain state with no locking, which suits settings changed from one thread. Groups that hold their own settings probably refresh by their own path, so this covers only settings that go through this class. Tests should pin down the single refresh for two changes, none for an empty action, nesting, and the refresh after a throwing action. The header comment needs to mention the new exception to the rule.

@@ -3,7 +3,8 @@
  * AlertUsageType.None and a null persistence, and finds by reflection the properties whose type
  * implements IMapAndPushAlertGroupBase; default keys and phenom lists are gathered from those
  * groups in property order. Its own settings use the same usage-prefixed keys and refresh path as
- * the group base, without any hold-off. Matching a key to a switch is left to subclasses.
+ * the group base, held off only inside ChangeTogether. Matching a key to a switch is left to
+ * subclasses.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core;
@@ -23,6 +24,8 @@
     protected readonly List<PropertyInfo> AlertGroupProps;
     private readonly ISettingPersistence _settingPersistence;
     private readonly IAlertSettingsOwner _clientSettings;
+    private int _changeDepth;
+    private bool _refreshPending;
 
     public MapAndPushCountryAlerts(AlertUsageType usage, ISettingPersistence settingPersistence, IClientSettings clientSettings,
         ILanviTixLogger logger)
@@ -79,6 +82,26 @@
         string pKey = PrefixedKey(key);
         return _settingPersistence.GetSettingWithDefault(pKey, fallback);
     }
+    /// <summary>
+    /// Runs several changes to this country's own settings with one alert list refresh at the end.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _changeDepth--;
+            if (_changeDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                UpdateMapPushAlertList();
+            }
+        }
+    }
     public void SetSetting(string key, object value)
     {
         try
@@ -86,7 +109,8 @@
             string pKey = PrefixedKey(key);
             _settingPersistence.SetSetting(pKey, value);
             this.RaisePropertyChanged(key);
-            UpdateMapPushAlertList();
+            if (_changeDepth > 0) { _refreshPending = true; }
+            else { UpdateMapPushAlertList(); }
         }
         catch (Exception ex)
         {
